World ranks for the tracks are fetched only once per session: after the first successful leaderboard load, later connects never ask again, and nothing lets the game ask on purpose. A rank can be refreshed only for the track just uploaded. Ranks for other tracks stay stale after a reconnect or after scores change on the server.

I want an inspector option to reload the ranks on every connect, plus a public call that refreshes all stored track ranks on demand. If the player is offline, that call should wait for the next connect. Overlapping loads must not double-process the reply.

Today `OnPlayerConnected` calls `loadLeaderBoards` only while `mAlreadyGetLeaderBoardInfo` is false. `OnLeaderBoardsLoaded` sets that flag after a successful load, so only the first successful connect of the component's life walks the track list and asks each rank. After that, the only rank lookups come from `OnPlayerScoreUpdated`, which asks for `mCurrentTrackUID` alone, and from the player-centered retry.

Here is what that means in practice. A player disconnects and comes back later, while other players have posted faster times. The `SetWorldRank` values in `StagePlayManager` keep showing the old positions for every track the player did not just race. There is also no public way for a menu to say "refresh the ranks now". `GooglePlayManagerConnect` returns early when already connected, and `loadLeaderBoards` is private.

I want two entry points. The first is a public inspector field, `refreshRanksOnEveryConnect`, defaulting to false so current scenes behave exactly as before. The second is a public `RefreshWorldRanks` method that returns a bool. When the connection state is `STATE_CONNECTED`, it calls `loadLeaderBoards` and returns true. Otherwise it records a pending refresh and calls `GooglePlayManagerConnect`, which attempts a connection only when the network is reachable. Then it returns false. `OnPlayerConnected` loads the leaderboards when any of three things holds: the first load has not succeeded, the option is on, or a refresh is pending. It clears the pending flag as it does so. The pending request therefore survives an unreachable network and is served by whatever connect comes next.

I considered a few other ways. One is to clear `mAlreadyGetLeaderBoardInfo` from the outside. That would work, but it bends a flag whose comment says it is set only after a successful load. It would also muddle the retry-on-failure meaning. Another is to call `GetTrackRank` for each track directly, without reloading. That would reuse the leaderboard objects cached by the plugin, so the ranks would not actually be fresh. Reloading through the same path as the first connect keeps one code path for "ask every stored rank". That path is the existing loop over `DB.kTrackInfoList` with the zero-best-time skip.

Once loads can happen more than once, the one-shot subscription in `loadLeaderBoards` becomes a risk. Suppose a refresh is requested while a load is still in flight, for example from a button pressed twice or a connect that lands during a manual refresh. Then `OnLeaderBoardsLoaded` is subscribed twice. One reply would run it twice. Each run removes one subscription, but it also walks the track list twice and enqueues duplicate player-centered requests. That would skew `mRankRequestTrackUIDs`. So I add a private `mLoadingLeaderBoards` flag. `loadLeaderBoards` logs and returns when a load is already in flight, and otherwise sets the flag before subscribing. `OnLeaderBoardsLoaded` clears it right after unsubscribing, on success and on failure alike, so a failed load can be retried.

The flag could get stuck if the connection drops before the reply comes. In that case no later load would ever be sent. `OnPlayerDisconnected` therefore unsubscribes the pending handler and clears the flag when a load was in flight. Unsubscribing there matters too. Clearing the flag alone would let the next load subscribe a second copy next to the stale one. If the dropped reply never arrives, the next connect reloads only when `mAlreadyGetLeaderBoardInfo` is still false on a first load, or when the option or pending flag asks for it.

Take the first example: the player is connected, the first load has succeeded, and the menu calls `RefreshWorldRanks`. Today nothing equivalent exists, and the ranks stay as they were. With the new code it returns true, and `LoadLeaderBoards` is called on the plugin. When the reply succeeds, every track with a non-zero stored best time goes through `GetTrackRank` again, which calls `SetWorldRank` when a global or friends rank is found.

Take the second example: the player is offline with the network unreachable, and the call is made. It returns false. No connect is attempted, and the pending flag stays set. Later, `TitlePannel` calls `GooglePlayManagerConnect`, the connect succeeds, and `OnPlayerConnected` sees the pending flag, clears it and loads. A third connect after that, with the option off, does not load again. That matches today's behaviour.

Callers keep working unchanged. `uploadLapTime`, `showLeaderBoard` and `GooglePlayManagerConnect` keep their signatures and effects. A test that invokes `loadLeaderBoards` through reflection still reaches a private parameterless instance method. A single invocation behaves as before. Only a second invocation before the reply is now ignored, which is the double subscription I want to stop. I also reword the file header. It says the load happens on first connect, and it should now mention the option and the on-demand refresh.

A test should check four things. First, a connected `RefreshWorldRanks` triggers exactly one leaderboard load even when called twice before the reply. Second, a disconnected call returns false and causes a load on the next connect only. Third, with `refreshRanksOnEveryConnect` set, each connect loads. Fourth, a disconnect in the middle of a load allows the next load to go out and processes its reply once.

@@ -1,7 +1,8 @@
 /*
  * Links the game's lap times to Google Play Games leaderboards by connecting, submitting times and
  * storing each track's rank in StagePlayManager. On first connect it loads the leaderboards and
- * asks the rank of every track with a stored best time. A missing global rank triggers one
+ * asks the rank of every track with a stored best time; the same load can be asked again on
+ * every connect, or on demand through RefreshWorldRanks. A missing global rank triggers one
  * player-centered score request, and the reply runs the rank lookup again. After a score is
  * submitted, a score update follows, then a rank lookup for the last uploaded track. Handlers that
  * wait for a single reply subscribe just before the request and unsubscribe themselves on arrival.
@@ -30,6 +31,16 @@
 	/// connect.
 	/// </summary>
 	private bool mAlreadyGetLeaderBoardInfo = false;
+	
+	/// <summary>
+	/// When set, every connect reloads the leaderboards and asks all stored track ranks again,
+	/// not only the first one.
+	/// </summary>
+	public bool refreshRanksOnEveryConnect = false;
+	// Set by RefreshWorldRanks while disconnected, so the next connect reloads once.
+	private bool mRefreshOnNextConnect = false;
+	// True between a leaderboard load request and its reply; no second load is sent meanwhile.
+	private bool mLoadingLeaderBoards = false;
 
 	void Awake(){
 		instance = this;
@@ -85,15 +96,29 @@
 	
 	private void OnPlayerConnected() {
 		Debug.Log("GooglePlayGame Player Connected");
-		if(!mAlreadyGetLeaderBoardInfo)
+		if(!mAlreadyGetLeaderBoardInfo || refreshRanksOnEveryConnect || mRefreshOnNextConnect) {
+			mRefreshOnNextConnect = false;
 			loadLeaderBoards();
+		}
 	}
 
 	private void OnPlayerDisconnected() {
 		Debug.Log("Player Disconnected");
+		// The reply to a load sent before the disconnect may never come, so its handler is dropped
+		// and the next load is allowed.
+		if(mLoadingLeaderBoards) {
+			GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+			mLoadingLeaderBoards = false;
+		}
 	}
 	
 	private void loadLeaderBoards(){
+		// Only one load is in flight at a time, so the one-shot handler is never subscribed twice.
+		if(mLoadingLeaderBoards) {
+			Debug.Log("Leader Boards Data already loading");
+			return;
+		}
+		mLoadingLeaderBoards = true;
 		// One-shot subscription: OnLeaderBoardsLoaded removes itself when the reply arrives.
 		GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 		SA_Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
@@ -102,6 +127,7 @@
 	
 	private void OnLeaderBoardsLoaded(GooglePlayResult result) {
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+		mLoadingLeaderBoards = false;
 		Debug.Log("Get Leader Boards Data"+result.isSuccess);
 		
 		if(result.isSuccess) {
@@ -204,6 +230,21 @@
 		GoogleAnalyticsManager.instance.Screen("LEADERBOARD");
 	}
 	
+	/// <summary>
+	/// Asks every stored track rank again. When connected the leaderboards are reloaded now;
+	/// otherwise the reload waits for the next connect, and a connection is attempted if the
+	/// network is reachable. Returns true when the reload was sent now or is already in flight.
+	/// </summary>
+	public bool RefreshWorldRanks() {
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			loadLeaderBoards();
+			return true;
+		}
+		mRefreshOnNextConnect = true;
+		GooglePlayManagerConnect();
+		return false;
+	}
+	
 	public void uploadLapTime(int course, float laptime){
 		Debug.Log("Course : "+course);
 		DocsData docs = DocsPin.DocsRoot.findData("GameData");
